When TryParseMail refuses a family info mail, all the caller learns is false. An unknown kind, a bad FamilyId, a missing last name and a birth date like 2015-3-7 all look the same, so whoever handles the mail has to compare it with the rules by eye.

A caller that wants it should get a short plain-English reason along with the refusal, naming the line at fault and quoting its value, shortened if long. When both names are missing, say so for both. An accepted mail gives an empty reason. Existing calls, and which mails are accepted, stay as they are.

TryParseMail checks a mail in a sequence of steps, and each step ends in the same bare return false. The rules are quite specific: the kind must match exactly, the ids must be digits, some kinds need a child or a pickup, and a birth date has one permitted shape. By the time the method returns, it knows precisely which of these failed, and it throws that knowledge away. The comments beside some of the returns even state the reason, but only for someone reading the source.

I know of two callers that branch on this result, one in the website form intake and one in the approval form. Both pass the body and take the draft. They should go on compiling and getting what they get now, so the two-argument method keeps its signature and its documentation. It hands over to a three-argument form that also gives out the reason, and discards that reason. The argument counts differ, so a call written with out var still resolves without ambiguity.

The alternative I consider first is a separate method that takes a refused body and explains it. It would leave the parser alone, but it would need its own copy of every condition, and the two copies could drift apart. The explanation might then blame a line the parser accepts. Setting the reason at the very point of refusal avoids that, because the condition that refuses the mail is also the one that picks the words.

Another option is an enumeration of failure causes. That suits code that acts on the cause, but the need here is for a person to see what is wrong, and an enum value alone loses the offending text. A sentence carries both. I write the sentences in plain English in the code instead of fetching them from the string resources, because new resource keys would have to be defined elsewhere. If the screens that show the reason must be translated, that is a later step.

The parser stops at the first failing check, and I keep that. Collecting every fault would mean running later checks on a mail whose kind or ids are already unusable, and what the draft holds on a refusal might then change. The one exception is names: a single condition covers First and Last together, so when both are empty the reason says so for both. Otherwise the sender would fix one and be refused again for the other.

The three required ids currently repeat the same parse with a different label. Each now needs the same two explanations, missing or unusable, so I put the check into one helper and chain the three calls with ||. Evaluation stops at the first failure, in the order FamilyId, PersonId, RequestId, as it does now. The number style stays None with the invariant culture, and the result must still be above zero, so the same values pass. The compiler also accepts the later use of the three variables, since getting past the condition means all three calls ran.

ChildPersonId and PickupId are different. They are optional in general, and anything absent or malformed reads as 0, as the comment on them says. Only certain kinds then insist on a positive value. I leave that lenient reading alone and look at the raw text only once the kind has demanded the id. That lets the reason separate a line that has no value from one that holds something unusable, which the number 0 alone cannot do.

Take an AddPickup mail with FamilyId 4, PersonId 12, RequestId 31, ChildPersonId 0 and First Dana. Under the present lines the ids pass, the child check sees a value that is not above zero, and the caller gets false. Under the new lines the caller still gets false, and the reason reads: The ChildPersonId line reads '0', which is not an id in plain digits from 1 to 2147483647. If that line is left out altogether, the reason is: AddPickup needs a ChildPersonId line with a value.

Take an AddChild mail that is complete except that BirthDate says 2015-3-7. The exact format is yyyy-MM-dd, so it is refused both now and afterwards. The new reason reads: The BirthDate line reads '2015-3-7', which is not a date written as yyyy-MM-dd. The same sentence is true of 2015-02-30, which has the right shape but is no real date. An empty birth date skips this check, as it does today.

The kind check is case-sensitive, so addchild is refused. A reason that only called it unknown would puzzle someone who thinks they typed it correctly, so the sentence lists the six accepted spellings, built from the constants themselves. A body with no text at all gets its own short sentence, because complaining about the Kind line would hide the fact that nothing arrived.

The upper bound in the id sentence comes from int.MaxValue. The present parse already rejects 99999999999, because it does not fit an int, and a reason that asked only for digits above zero would be wrong for that value. Stating the range makes the one sentence correct for letters, a plus sign, zero and overflow alike.

Quoted values come from a mail, so their length is up to the sender. I cap the quoted part at 40 characters and put three dots after a shortened one. If the cut would fall in the middle of a surrogate pair, it moves back by one, so the text never ends in half a character. The cap affects the reason only; it does not touch the draft.

The reason is always assigned. It starts out empty, each refusal sets it, and the id helper clears it on success, so an accepted mail ends with an empty string and callers need no null check. Since the quoted text can include a child's birth date, the reason is meant for the staff handling the mail, and I say so in the method's summary.

Tests should pin one mail per refusal and check that the reason names the right label. They should also cover both names missing, a ChildPersonId that is absent against one that is 0, an overflowing id, addchild in lower case, and an unusable value of exactly 40 characters next to one of 41. For every sample, the two-argument call should return the same boolean as the longer one, and an accepted mail should come back with an empty reason.

@@ -35,6 +35,9 @@
 
         /// <summary>The parent sent it back — also told by e-mail, and nothing changed.</summary>
         public const string Closed = "Closed";
+
+        /// <summary>How many characters of a bad mail value a refusal reason quotes.</summary>
+        private const int QuotedValueLength = 40;
 
         /// <summary>
         /// Who may add a pickup with one click: an admin, or a Staff, Admin or Teacher role.
@@ -130,7 +133,21 @@
         /// </summary>
         public static bool TryParseMail(string? body, out FamilyInfoDraft draft)
         {
+            return TryParseMail(body, out draft, out _);
+        }
+
+        /// <summary>
+        /// The same parse, which also says why a mail is refused.
+        /// <para>
+        /// <paramref name="problem"/> is one plain reason for the first check that fails, naming
+        /// the line at fault, and is empty when the mail is accepted. It can quote the mail, so it
+        /// is meant for the staff who handle the request.
+        /// </para>
+        /// </summary>
+        public static bool TryParseMail(string? body, out FamilyInfoDraft draft, out string problem)
+        {
             draft = new FamilyInfoDraft();
+            problem = string.Empty;
             string text = body ?? string.Empty;
 
             string kind = Field(text, "Kind");
@@ -138,22 +155,13 @@
             // refused.
             if (kind != AddChild && kind != AddAdult && kind != Notes && kind != AddPickup && kind != PickupPhoto && kind != RemovePickup)
             {
+                problem = text.Trim().Length == 0 ? "The mail has no text." : KindProblem(kind);
                 return false;
             }
-            // NumberStyles.None allows digits only, so '+9', ' 9' or '9.0' fail; zero and
-            // negatives are refused too.
-            if (!int.TryParse(Field(text, "FamilyId"), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int familyId) || familyId <= 0)
-            {
-                return false;
-            }
-            if (!int.TryParse(Field(text, "PersonId"), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int personId) || personId <= 0)
-            {
-                return false;
-            }
-            if (!int.TryParse(Field(text, "RequestId"), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int requestId) || requestId <= 0)
+            // Every kind needs these three; the first bad one is the one the reason names.
+            if (!TryRequiredId(text, "FamilyId", out int familyId, out problem)
+                || !TryRequiredId(text, "PersonId", out int personId, out problem)
+                || !TryRequiredId(text, "RequestId", out int requestId, out problem))
             {
                 return false;
             }
@@ -187,19 +195,32 @@
             // nothing after it.
             if ((kind == AddChild || kind == AddAdult) && (draft.First.Length == 0 || draft.Last.Length == 0))
             {
+                // Both names are reported together, so the sender does not fix them one at a time.
+                if (draft.First.Length == 0 && draft.Last.Length == 0)
+                {
+                    problem = NeedsLine(kind, "First") + " " + NeedsLine(kind, "Last");
+                }
+                else
+                {
+                    problem = NeedsLine(kind, draft.First.Length == 0 ? "First" : "Last");
+                }
                 return false;
             }
             // PickupPhoto is absent here and below, so it passes with no child or pickup id.
             if ((kind == Notes || kind == AddPickup || kind == RemovePickup) && draft.ChildPersonId <= 0)
             {
+                // The raw text tells an absent id from an unusable one; both were read as 0.
+                problem = IdProblem(kind, "ChildPersonId", Field(text, "ChildPersonId"));
                 return false; // a notes, pickup or remove mail with no child to attach it to is not valid
             }
             if (kind == AddPickup && draft.First.Length == 0)
             {
+                problem = NeedsLine(kind, "First");
                 return false; // need someone to add
             }
             if (kind == RemovePickup && draft.PickupId <= 0)
             {
+                problem = IdProblem(kind, "PickupId", Field(text, "PickupId"));
                 return false; // need the approved pickup to remove
             }
 
@@ -210,6 +231,7 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out _))
             {
+                problem = UnusableLine("BirthDate", draft.BirthDate, "a date written as yyyy-MM-dd");
                 return false;
             }
             return true;
@@ -335,6 +357,68 @@
             return string.Empty;
         }
 
+        /// <summary>Read an id that every request must carry, or say what is wrong with it.</summary>
+        private static bool TryRequiredId(string text, string label, out int id, out string problem)
+        {
+            string value = Field(text, label);
+            // NumberStyles.None allows digits only, so '+9' or '9.0' fail; zero and negatives are
+            // refused too.
+            if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out id) && id > 0)
+            {
+                problem = string.Empty;
+                return true;
+            }
+            problem = IdProblem("Every request", label, value);
+            return false;
+        }
+
+        /// <summary>Why a kind is refused. The accepted spellings are listed because case counts.</summary>
+        private static string KindProblem(string kind)
+        {
+            if (kind.Length == 0)
+            {
+                return NeedsLine("Every request", "Kind");
+            }
+            return UnusableLine("Kind", kind,
+                "one of " + string.Join(", ", AddChild, AddAdult, Notes, AddPickup, PickupPhoto, RemovePickup));
+        }
+
+        /// <summary>Why an id is refused: no value at all, or a value that is no id.</summary>
+        private static string IdProblem(string who, string label, string value)
+        {
+            if (value.Length == 0)
+            {
+                return NeedsLine(who, label);
+            }
+            return UnusableLine(label, value, "an id in plain digits from 1 to "
+                + int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static string NeedsLine(string who, string label)
+        {
+            return who + " needs a " + label + " line with a value.";
+        }
+
+        private static string UnusableLine(string label, string value, string expected)
+        {
+            return "The " + label + " line reads " + Quoted(value) + ", which is not " + expected + ".";
+        }
+
+        /// <summary>The value in quotes, shortened so a long line cannot swamp the reason.</summary>
+        private static string Quoted(string value)
+        {
+            if (value.Length <= QuotedValueLength)
+            {
+                return "'" + value + "'";
+            }
+            // Step back one when the cut would split a surrogate pair.
+            int length = char.IsHighSurrogate(value[QuotedValueLength - 1])
+                ? QuotedValueLength - 1
+                : QuotedValueLength;
+            return "'" + value.Substring(0, length) + "...'";
+        }
+
         private static string OneLine(string? value)
         {
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
